Each plate in the attack log shows the troops spent in that battle in whatever order the stored log yields them. The main force can end up behind a handful of support units, and two similar attacks can be hard to compare. A troop type recorded with a count of zero still takes up a slot.

The troop row should start with the largest group and run down to the smallest, with the higher level first when counts are equal. Troop types with nothing expended should not appear. The order of the plates themselves should stay as it is.

The loop over log.TroopsExpended turns every entry into a LogUnitData and appends it to logUnits. Nothing in the loop looks at how the entries relate to one another, so the row comes out in exactly the order the collection enumerates. The pairs have a Key and a Value, so the collection is probably a dictionary, and in that case its order says nothing useful to a player.

The same loop also accepts any count. An entry whose Count is zero still has its icon looked up and still becomes a unit with an Amount of zero. Whether the battle code ever stores such entries still has to be checked, but this is a list of expended troops, and a type of which none were expended has no meaning there. Skipping it at the top of the loop is the simplest place, because the icon lookup and the sprite fetch are then avoided too. I test for less than or equal to zero, so a nonsensical negative count is treated the same way.

For the order, count comes first because it is what tells a player what kind of attack it was. Level is the natural second key: among equally large groups, the stronger one is more interesting. Both values are already on LogUnitData once the object is built, so I can compare those objects directly and need nothing further from the model. The displayed Level is the stored level plus one, and adding the same one to every unit cannot change which of two is higher.

The obvious alternative is to append as today and call Sort on the list after the loop. List.Sort is not stable, though, so two troops with the same count and level could swap places for no visible reason. I prefer to insert each unit at its position as it is built. A unit that ties on both keys goes behind the ones already in the list, which keeps the order TroopsExpended gives for real ties. The cost is a linear walk per troop, and the number of troop types in one battle is probably small, so that does not matter.

Take a log that yields three entries: 2 healers at stored level 0, 30 archers at stored level 3, and 0 giants at stored level 1. Under the present lines the row has three units in that order, with amounts 2, 30 and 0 and levels 1, 4 and 2. Under the new lines the giants are passed over, the healers go in first, and the archers are then placed ahead of them. The row becomes 30 at level 4 followed by 2 at level 1.

For a tie on count, take 10 units at stored level 1 followed by 10 at stored level 4. Today they appear as levels 2 and 5; afterwards the level 5 group leads. If both were level 5, the one enumerated first would stay first. A log whose entries are all zero gives an empty troop list, which is also what the loop produces today when TroopsExpended has no entries. The view should cope with that, but it is worth opening such a plate once to confirm.

The plates need separate care, because logDatas.Reverse() sets their order before View.SetLogs receives them. I leave that call alone and order only the units within a single plate, so the sequence of battles does not move. The comment at the top of the class describes what each entry carries, so it should also state the troop order and the omission of zero counts. Otherwise the next reader would assume the row mirrors the stored data.

A test should feed one log with mixed counts and check the exact sequence of Amount and Level handed to the view. It should include a zero-count entry, a pair equal in count but not in level, and a pair equal in both. A second case with two logs should confirm that the plates still arrive in reverse order. No caller has to adapt: the mediator is bound to AttackLogView by type, and the new helpers are private.

@@ -3,7 +3,9 @@
  * and defence-log buttons and the view's sound event, then turns every entry of
  * BattleLogSetModel.AttackLogs into LogPlateData and hands the list to the view. Each entry
  * carries loot icons and amounts, expended troop icons, counts and levels, enemy details and a
- * time string. Button presses only dispatch popup commands through SwitchPopupSignal, and sound
+ * time string. Within an entry, troops run from the largest count to the smallest, with the
+ * higher level first on equal counts, and a troop with a count of zero is left out.
+ * Button presses only dispatch popup commands through SwitchPopupSignal, and sound
  * events are forwarded to PlaySoundTypeSignal. OnRemove detaches the four subscriptions that
  * OnRegister added.
  */
@@ -70,6 +72,12 @@
                 List<LogUnitData> logUnits = new List<LogUnitData>();
                 foreach (var kvp in log.TroopsExpended)
                 {
+                    // A troop type of which nothing was expended gets no slot on the plate.
+                    if (kvp.Value.Count <= 0)
+                    {
+                        continue;
+                    }
+
                     string icon = EntityInfoViewSetModel.EntityIcons.TryGet(kvp.Key).Path;
                     // Levels are stored zero-based and shown one-based, so a stored level 0 is
                     // displayed as 1.
@@ -79,7 +87,7 @@
                         Level = kvp.Value.Level + 1,
                         Icon = AtlasHelper.GetSprite(icon)
                     };
-                    logUnits.Add(logUnit);
+                    InsertTroop(logUnits, logUnit);
                 }
 
                 // Damage is multiplied by 100, so a stored 0.75 becomes 75. TimeString comes from
@@ -107,6 +115,34 @@
             // plates in the opposite order to AttackLogs.
             logDatas.Reverse();
             View.SetLogs(logDatas);
+        }
+
+        /// <summary>
+        /// Puts a troop into its place in a plate's troop row. A troop that ties with others on
+        /// count and level goes behind them, so real ties keep the order of TroopsExpended.
+        /// </summary>
+        private static void InsertTroop(List<LogUnitData> logUnits, LogUnitData logUnit)
+        {
+            int index = 0;
+            while (index < logUnits.Count && !IsListedBefore(logUnit, logUnits[index]))
+            {
+                index++;
+            }
+
+            logUnits.Insert(index, logUnit);
+        }
+
+        /// <summary>
+        /// The larger count is listed first. On equal counts the higher level is listed first.
+        /// </summary>
+        private static bool IsListedBefore(LogUnitData troop, LogUnitData other)
+        {
+            if (troop.Amount != other.Amount)
+            {
+                return troop.Amount > other.Amount;
+            }
+
+            return troop.Level > other.Level;
         }
 
 
